The battle result dialog puts everything on screen at once. The hero experience rows and, on a win, every resource and item gift appear in the same frame, so the player cannot take the rewards in one by one. We want a pause length that designers can set on the dialog, so that rows and gifts appear one after another in their current order. Left unset, the dialog must look exactly as it does today. Pausing or speeding up game time must not affect the pace, and opening the report midway must never leave rewards unseen.

Show builds the whole dialog synchronously. It clones and fills one experience row per updated hero, then on a win does the same for each resource and each item, and each clone is visible as soon as it has been filled. Nothing yields between clones, so the player's first frame of the dialog already contains everything. There is no value a designer could change to spread that out.

The need is presentational, so I want to leave the building alone and only control when each finished cell becomes visible. Cloning over time would be the obvious alternative, with Show itself as a coroutine that instantiates a cell and then waits. I reject that because the loops read the reward dictionaries live. Stretching an enumeration over a second or more would expose it to changes made in the meantime. Building everything up front and revealing it later keeps the data access exactly where it is.

The next question is how to hide a cell. The existing code calls SetActive(true) on the gift clones before filling them, so SetActive(false) would be the natural counterpart. It has two drawbacks. An inactive child gives up its place in a layout group, so the remaining cells would shift whenever a new one appears. Deactivating also stops any coroutine the cell started while being filled, and an experience row may well animate its bar that way, though that still has to be checked. A CanvasGroup with alpha 0 avoids both problems: the cell stays active, keeps its slot and simply is not drawn.

A cell may already carry a CanvasGroup from its prefab, so I look for one first and add one only if it is missing. When the cell's turn comes I set alpha to 1. A prefab that deliberately uses a partly transparent group would lose that value, but only while the pause is in use. A hidden cell can still receive a tap during its short wait, and I accept that instead of overriding more of the group's settings.

The setting is a public float, revealInterval, defaulting to 0, next to the other inspector fields. With zero or a negative value the hiding step returns at once, so no component is added, nothing is queued and no coroutine starts. Existing prefabs have no stored value for the field and therefore get the default, which keeps the present look until someone opts in. The signature of Show does not change, so the battle screen that opens this dialog asynchronously needs no adjustment.

Hidden cells go into a queue in the order they are filled: heroes, then resources, then items. The coroutine waits one interval, reveals the cell at the front and repeats until the queue is empty. Take an interval of 0.2 and a win with three heroes, two resources and one item. Today all six cells are visible at once. With the pause, the first hero row appears after about 0.2 seconds and the item after about 1.2, plus a little overshoot because each wait ends on a frame boundary. With the interval at 0, all six are visible at once as now. After a defeat with the same three heroes, only the rows are queued, and the last appears at roughly 0.6 seconds.

For the wait I add up Time.unscaledDeltaTime instead of yielding a WaitForSeconds. The latter follows the time scale, and a battle is precisely the place where that might be sped up or set to zero. At zero the rewards would never appear. Counting unscaled time avoids that, and because the counter restarts for every cell, one long frame after loading reveals at most one cell early and not the whole set.

ShowReport needs attention too. It currently just invokes the callback, which in this program leads to the BattleReportUI screen. If opening that screen deactivates the reward dialog, Unity stops the coroutine, and the cells still waiting would remain at alpha 0 when the player returns. So before invoking the callback I stop the coroutine and reveal everything that is left. With no pause set, the queue is empty and this does nothing visible. The callback is still invoked last, and a missing callback still throws as the comment there says.

Exit needs nothing: it closes the dialog, and waiting for the remaining cells would only hold up a player who wants to leave. A second Show on the same instance while a reveal is running is unlikely, but it must not leave two coroutines draining one queue. I therefore stop any earlier coroutine before starting a new one, and the new one carries on with whatever is still queued.

StartCoroutine requires the dialog's object to be active when Show reaches its end. Show begins by having the DialogAnim display the dialog, so that is probably the case, but it is worth confirming once with an interval set in the prefab.

Tests should pin down both modes. With the interval at 0, no clone should gain a CanvasGroup from the dialog. With a positive interval, every clone should start at alpha 0 and reach 1 in fill order, including while Time.timeScale is 0. A third case should call ShowReport before the first interval has passed and assert that all cells are at alpha 1 by the time the callback runs.

@@ -2,9 +2,11 @@
  * Fills the battle result dialog. It shows a win or lose banner animation and one experience row
  * per updated hero, each cloned from heroTemplate. Only on a win does it add resource and item
  * gift cells cloned from their samples. The report and exit actions are callbacks passed in by the
- * caller; Exit closes through the DialogAnim fetched in Awake.
+ * caller; Exit closes through the DialogAnim fetched in Awake. When revealInterval is set, the
+ * rows and gift cells appear one after another instead of all at once.
  */
 using Utility;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,14 @@
     public GiftResourceCell resourceSample;
     public GiftItemCell itemSample;
 
+    // Seconds between one row or cell appearing and the next. Zero shows them all at once.
+    public float revealInterval = 0f;
+
     DialogAnim dialogAnim;
+
+    // Rows and cells that are still hidden, in the order they will appear.
+    readonly Queue<CanvasGroup> hiddenCells = new Queue<CanvasGroup>();
+    Coroutine revealRoutine;
 
     System.Action _onReport;
 
@@ -47,6 +56,7 @@
             h.transform.localPosition = Vector3.zero;
             h.transform.localScale = Vector3.one;
             h.Show(kvp.Value);
+            HideUntilTurn(h);
         }
 
         if (isWin)
@@ -62,6 +72,7 @@
                 item.gameObject.SetActive(true);
                 item.transform.SetParent(resourceSample.transform.parent, false);
                 item.Show(kvp.Value.Type, kvp.Value.Quantity, true);
+                HideUntilTurn(item);
             }
 
             SyncMapSyncObject<ItemCell> items = results.Reward.Items;
@@ -74,11 +85,68 @@
                 // The leading 2 is the same reward-kind value that BattleTileBossUI.FindItems
                 // checks for item rewards.
                 item.ShowGift(new int[] { 2, kvp.Value.Type, kvp.Value.Quantity });
+                HideUntilTurn(item);
             }
         }
         else
         {
             objLose.animation.Play(null, 1);
+        }
+
+        if (hiddenCells.Count > 0)
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+            }
+            revealRoutine = StartCoroutine(RevealCells());
+        }
+    }
+
+    // Hides a filled cell through its alpha. The cell stays active, so it keeps its layout slot and
+    // anything it started while being filled.
+    void HideUntilTurn(Component cell)
+    {
+        if (revealInterval <= 0f)
+        {
+            return;
+        }
+
+        CanvasGroup group = cell.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = cell.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = 0f;
+        hiddenCells.Enqueue(group);
+    }
+
+    IEnumerator RevealCells()
+    {
+        while (hiddenCells.Count > 0)
+        {
+            // Unscaled time keeps the pace the same when the game is paused or sped up.
+            float waited = 0f;
+            while (waited < revealInterval)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            hiddenCells.Dequeue().alpha = 1f;
+        }
+        revealRoutine = null;
+    }
+
+    void RevealAll()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        while (hiddenCells.Count > 0)
+        {
+            hiddenCells.Dequeue().alpha = 1f;
         }
     }
 
@@ -89,6 +157,8 @@
 
     public void ShowReport()
     {
+        // If the report deactivates this dialog, the reveal stops, so finish it first.
+        RevealAll();
         // Relies on Show having set the callback first; invoking a null delegate throws.
         _onReport();
     }
